The add-board dialog creates exactly one board per Create click, so filling a loop means reopening it and retyping the name for every address. It also ignores whether the loop accepted the board: the dialog hides and moves the address on even when the board was refused, with no message.

Users should be able to add several consecutive boards of one type in one step, and see which addresses they will take. A batch must never run past the highest address. A refused board must keep the dialog open with an error, so nothing is silently skipped.

Today the dialog holds a board type combo, a name box and an address spinner capped at 15. When Create is clicked with a non-empty name, `OKButton_Click` switches on the selected `BoardTypes` value, builds either a `VALBEZA_I400Board` or a `VALBEZA_M400Board`, sets its address and name, and passes it to `loop.AddNewBoard`. It then steps the address up by one if it is below the spinner's maximum, clears the error label and hides. Each click makes one board.

The gap I want to close is that a loop is usually populated with a run of boards at consecutive addresses. The dialog already moves the spinner on by one after each board, so it is clearly built for that workflow, but the user still has to reopen the form, retype or edit the name and click Create for every single address. A count field that creates a batch of consecutive boards in one go fits what the dialog already does.

The second weakness is in the same handler. `loop.AddNewBoard` returns a bool, and other code in the loop classes checks that result (`if (!AddNewBoard(board))`). The dialog throws it away: the form hides and the spinner advances whether or not the board went onto the loop. With a single board that only loses feedback. With a batch it would be worse, because later boards would be added after an earlier one had failed, and the user would not know which addresses are missing. So the batch feature has to honour the return value.

My plan is to add a Count row under the address row. It has a label, a NumericUpDown with a minimum of 1, and a small label beside it that shows the addresses the batch will occupy, such as "Address 3" or "Addresses 3 to 5". To make room, the error label moves from y 168 to y 200, the panel grows from 200 to 232 high, and the client area grows from 218 to 250. The new controls follow the designer conventions already in `InitializeComponent`: the same fonts, the same bracketed BeginInit/EndInit for the NumericUpDown, and event wiring at the end of each control's block.

The count must never let a batch run past address 15. I could check this in the click handler and show an error. It is nicer to make an overrun impossible instead: whenever the address changes, the count's Maximum becomes `BoardAddress.Maximum - BoardAddress.Value + 1`. A NumericUpDown pulls its Value down when its Maximum drops below it, so the count follows the address automatically. At address 0 the count can go up to 16. At address 15 it is pinned to 1. The constructor calls this limit update and the range label update once after `InitLabels`, so the first display is correct before any event fires.

Naming is the next question. Every board in a batch getting the same typed name would be confusing. A single board keeps the name exactly as typed, as today. In a batch, each board gets a space and its address appended, so "Zone" at address 3 with a count of 3 gives "Zone 3", "Zone 4" and "Zone 5". I chose the address rather than a 1-based position because a board then gets the same name however the batch is split. The helper takes the address and the batch count for that reason.

Building the board moves into a small helper that takes the type, address and name. It holds the existing switch and sets `Address` and `Name` once after it instead of in each case. For a type the switch does not know, it returns null, and the handler shows "Unsupported board type." rather than passing null to the loop, which is what the current switch would do for any enum value other than I400 or M400. That case probably never arises with today's enum. It costs one branch, and the batch loop needs the check anyway before it touches the loop.

The click handler keeps its empty-name check and message unchanged. It then reads the type, the first address and the count, and loops over the count. Each board is created and passed to `loop.AddNewBoard`. If the loop refuses one, the boards before it are already on the loop and I do not try to undo them, since the dialog has no removal API to call. Instead the spinner moves to the failed address, the count is set to the number of boards not yet added, the error reads "Board at address N was not added." and the handler returns without hiding. The user can then fix the cause and click Create again to finish the run. The address is set before the count, because moving the address first lowers the count's Maximum. The remaining count always fits under that new maximum, since the original batch fitted.

On full success the spinner goes to `Math.Min(first + count, Maximum)`. For a single board this is exactly the old rule: below 15 it steps up by one, at 15 it stays, because setting a NumericUpDown above its Maximum throws. The comment about that throw stays, rewritten for the new expression. The form then clears its labels and hides as before, still keeping its state. The count keeps its value between openings like the other fields, which matches the header's "keeping its state".

Some examples. With name "Pump", type I400, address 3 and count 1, the current code and the new code both add one board named "Pump" at address 3 and leave the spinner at 4. With name "Zone", address 14, the count can go no higher than 2. A count of 2 adds "Zone 14" and "Zone 15", the range label reads "Addresses 14 to 15", and the spinner stays at 15 afterwards because 16 is clamped. With address 3, count 4 and the loop refusing address 5, "Zone 3" and "Zone 4" are added. The dialog stays open with the spinner at 5, the count at 2 and the error "Board at address 5 was not added."; today the equivalent single-board refusal at 3 silently hides the form and moves the spinner to 4.

There is one rough edge. If only one board of a batch is left to retry, the count is 1, so that board would take the bare typed name rather than the name with the address appended. I accept this: the user sees the name box and the count before clicking, and can type the suffix if wanted. Suffixing even single boards would change today's behaviour for the common case.

A caller-visible change needs stating plainly. Even with a count of 1, a refused board now leaves the dialog open with an error instead of hiding it and advancing the address. That is the point of the fix. The constructor signature, the public type and the Cancel path are untouched, so the loop classes that construct the dialog with `new AddNewBoard(this)` keep working.

Tests should pin these down. A count of 1 must reproduce the old name, address and spinner step. The count maximum must follow the address, for example 16 at address 0 and 1 at address 15. Batch names must carry their addresses. The spinner must end at the address after the batch, clamped at 15. A loop that refuses one address must leave the earlier boards added, with the spinner and count pointing at the remainder and the error text showing the failed address. The range label text should also be checked for the single and the multi-board wording.

@@ -1,8 +1,11 @@
 /*
- * Dialog that gathers a board type, a name and an address, builds the matching board object and
- * hands it to the loop given to the constructor. The type list is filled from the BoardTypes enum
- * values, and the address spinner runs from 0 to 15. Create with an empty name only shows an
- * error. Otherwise the board is added, the address steps up by one for the next board, and the
+ * Dialog that gathers a board type, a name, a first address and a count, builds the matching board
+ * objects and hands them to the loop given to the constructor. The type list is filled from the
+ * BoardTypes enum values, and the address spinner runs from 0 to 15; the count is capped so a batch
+ * never runs past address 15, and the addresses it will take are shown beside it. Create with an
+ * empty name only shows an error. A single board keeps the typed name; boards of a batch get their
+ * address appended. If the loop refuses a board, the dialog stays open at that address with the
+ * remaining count. Otherwise the address moves past the last board for the next batch, and the
  * form hides rather than closes, keeping its state.
  */
 namespace PrivoVan
@@ -26,6 +29,9 @@
 		private Label NameLabel;
 		private Label BoardAddressLabel;
 		private NumericUpDown BoardAddress;
+		private Label CountLabel;
+		private NumericUpDown BoardCount;
+		private Label RangeLabel;
 		private Panel panel1;
 		private VALBEZALoop loop;
 		private System.ComponentModel.Container components = null;
@@ -40,6 +46,8 @@
 			this.BoardTypeCombo.SelectedIndex = 0;
 			this.loop = loop;
 			InitLabels();
+			UpdateCountLimit();
+			UpdateRangeLabel();
 		}
 
 		private void InitLabels() {
@@ -69,7 +77,11 @@
 			this.BoardAddressLabel = new System.Windows.Forms.Label();
 			this.BoardAddress = new System.Windows.Forms.NumericUpDown();
 			this.panel1 = new System.Windows.Forms.Panel();
+			this.CountLabel = new System.Windows.Forms.Label();
+			this.BoardCount = new System.Windows.Forms.NumericUpDown();
+			this.RangeLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.BoardAddress)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.BoardCount)).BeginInit();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -77,7 +89,7 @@
 			// 
 			this.ErrorLabel.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.ErrorLabel.ForeColor = System.Drawing.Color.Red;
-			this.ErrorLabel.Location = new System.Drawing.Point(72, 168);
+			this.ErrorLabel.Location = new System.Drawing.Point(72, 200);
 			this.ErrorLabel.Name = "ErrorLabel";
 			this.ErrorLabel.Size = new System.Drawing.Size(240, 23);
 			this.ErrorLabel.TabIndex = 20;
@@ -175,6 +187,52 @@
 			this.BoardAddress.Size = new System.Drawing.Size(64, 26);
 			this.BoardAddress.TabIndex = 22;
 			this.BoardAddress.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.BoardAddress.ValueChanged += new System.EventHandler(this.BoardAddress_ValueChanged);
+			// 
+			// CountLabel
+			// 
+			this.CountLabel.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.CountLabel.Location = new System.Drawing.Point(88, 160);
+			this.CountLabel.Name = "CountLabel";
+			this.CountLabel.Size = new System.Drawing.Size(88, 23);
+			this.CountLabel.TabIndex = 24;
+			this.CountLabel.Text = "Count";
+			this.CountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// BoardCount
+			// 
+			this.BoardCount.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.BoardCount.Location = new System.Drawing.Point(184, 160);
+			this.BoardCount.Maximum = new decimal(new int[] {
+            16,
+            0,
+            0,
+            0});
+			this.BoardCount.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+			this.BoardCount.Name = "BoardCount";
+			this.BoardCount.Size = new System.Drawing.Size(64, 26);
+			this.BoardCount.TabIndex = 25;
+			this.BoardCount.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.BoardCount.Value = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+			this.BoardCount.ValueChanged += new System.EventHandler(this.BoardCount_ValueChanged);
+			// 
+			// RangeLabel
+			// 
+			this.RangeLabel.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.RangeLabel.Location = new System.Drawing.Point(256, 160);
+			this.RangeLabel.Name = "RangeLabel";
+			this.RangeLabel.Size = new System.Drawing.Size(176, 23);
+			this.RangeLabel.TabIndex = 26;
+			this.RangeLabel.Text = "";
+			this.RangeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// panel1
 			// 
@@ -190,21 +248,25 @@
 			this.panel1.Controls.Add(this.NameLabel);
 			this.panel1.Controls.Add(this.BoardAddressLabel);
 			this.panel1.Controls.Add(this.BoardAddress);
+			this.panel1.Controls.Add(this.CountLabel);
+			this.panel1.Controls.Add(this.BoardCount);
+			this.panel1.Controls.Add(this.RangeLabel);
 			this.panel1.Location = new System.Drawing.Point(8, 8);
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(448, 200);
+			this.panel1.Size = new System.Drawing.Size(448, 232);
 			this.panel1.TabIndex = 23;
 			// 
 			// AddNewBoard
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.Black;
-			this.ClientSize = new System.Drawing.Size(462, 218);
+			this.ClientSize = new System.Drawing.Size(462, 250);
 			this.ControlBox = false;
 			this.Controls.Add(this.panel1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
 			this.Name = "AddNewBoard";
 			((System.ComponentModel.ISupportInitialize)(this.BoardAddress)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.BoardCount)).EndInit();
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -223,29 +285,86 @@
 				return;
 			}
 			else {
-				VALBEZABoard board = null;
-				switch ((BoardTypes)this.BoardTypeCombo.SelectedItem) {
-					case BoardTypes.I400:
-						board = new VALBEZA_I400Board();
-						board.Address = (byte)this.BoardAddress.Value;
-						board.Name = this.BoardName.Text;
-						break;
-					case BoardTypes.M400:
-						board = new VALBEZA_M400Board();
-						board.Address = (byte)this.BoardAddress.Value;
-						board.Name = this.BoardName.Text;
-						break;
+				BoardTypes type = (BoardTypes)this.BoardTypeCombo.SelectedItem;
+				int first = (int)this.BoardAddress.Value;
+				int count = (int)this.BoardCount.Value;
+				for (int i = 0; i < count; i++) {
+					int address = first + i;
+					VALBEZABoard board = this.CreateBoard(type, (byte)address, this.BoardNameFor(address, count));
+					if (board == null) {
+						this.ErrorLabel.Text = "Unsupported board type.";
+						return;
+					}
+					if (!loop.AddNewBoard(board)) {
+						// Boards before this one are already on the loop; point the spinners at
+						// the rest of the batch so it can be retried from the failed address.
+						this.BoardAddress.Value = address;
+						this.BoardCount.Value = count - i;
+						this.ErrorLabel.Text = "Board at address " + address + " was not added.";
+						return;
+					}
 				}
-				loop.AddNewBoard(board);
-
-				// Stops at the spinner's maximum of 15, because setting a NumericUpDown value
-				// above its Maximum throws.
-				if (this.BoardAddress.Value < this.BoardAddress.Maximum) {
-					this.BoardAddress.Value++;
-				}
+
+				// The next batch starts after the last address used, but stops at the spinner's
+				// maximum of 15, because setting a NumericUpDown value above its Maximum throws.
+				this.BoardAddress.Value = Math.Min(first + count, (int)this.BoardAddress.Maximum);
 				this.InitLabels();
 				this.Hide();
 			}
 		}
+
+		private VALBEZABoard CreateBoard(BoardTypes type, byte address, string name) {
+			VALBEZABoard board = null;
+			switch (type) {
+				case BoardTypes.I400:
+					board = new VALBEZA_I400Board();
+					break;
+				case BoardTypes.M400:
+					board = new VALBEZA_M400Board();
+					break;
+				default:
+					return null;
+			}
+			board.Address = address;
+			board.Name = name;
+			return board;
+		}
+
+		// A single board keeps the name as typed; in a batch each board gets its address appended,
+		// so the names differ and a retried board gets the same name it would have had.
+		private string BoardNameFor(int address, int count) {
+			if (count == 1) {
+				return this.BoardName.Text;
+			}
+			return this.BoardName.Text + " " + address;
+		}
+
+		private void BoardAddress_ValueChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateCountLimit();
+			this.UpdateRangeLabel();
+		}
+
+		private void BoardCount_ValueChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateRangeLabel();
+		}
+
+		// The boards of a batch take consecutive addresses, so the count may not run past the
+		// address spinner's maximum. Lowering Maximum below the current count pulls the count down.
+		private void UpdateCountLimit() {
+			this.BoardCount.Maximum = this.BoardAddress.Maximum - this.BoardAddress.Value + 1;
+		}
+
+		private void UpdateRangeLabel() {
+			decimal first = this.BoardAddress.Value;
+			decimal last = first + this.BoardCount.Value - 1;
+			if (last == first) {
+				this.RangeLabel.Text = "Address " + first.ToString();
+			}
+			else {
+				this.RangeLabel.Text = "Addresses " + first.ToString() + " to " + last.ToString();
+			}
+		}
 	}
 }
